The message definition dialog treats white space around a code as part of the code. With "123" already in the manifest, typing "123 " is accepted as a new code, and the padded text is what gets saved. The result is two entries that look identical to the user. Codes that differ only in leading or trailing white space should count as duplicates, and a newly typed or changed code should be saved without that padding. An existing definition whose code is left as it was must still submit with that code intact. Matching stays case-sensitive.

Validate decides whether a code is taken by passing the raw text to mExistingCodes.Contains, once for a new definition and once for an edited one whose code differs from mOriginalCode. Both are exact matches, so any stray space makes a code unique. SubmitExecute then assigns MessageDefinition to Result as it stands, and the padding goes out with it. In a text box a trailing space is practically invisible, so the user has no hint that a near-twin of an existing entry has just been created.

Take a new definition with existing codes {"123","456"} and typed text "123 ". Today Contains looks for "123 ", finds nothing, and the duplicate check passes; if the message is filled in, Result carries "123 ". With the new comparison both sides are trimmed, "123" equals "123", and the same CODE_EXIST error is raised on Code as for an exact match. If the user types " 789 " instead, the check passes and Result carries "789" rather than " 789 ".

Trimming only the typed text before the existing Contains calls would be the smallest fix, but it leaves half the gap. Manifests written so far can already hold padded codes, precisely because the dialog lets them through. With "123 " saved, a new "123" would still slip past. So I trim each existing code as well while comparing, which means Any with a predicate instead of Contains. I use a null-conditional Trim there, since a null entry in the sequence does no harm to Contains today and should not start throwing.

Editing needs more care, because the definition's own code is normally among the existing ones. Suppose the definition was opened as "123" and the user changes it to "123 ". That differs from mOriginalCode, so a naive trimmed search would find the definition's own "123" and report a clash with itself. I therefore leave entries equal to mOriginalCode out of the search when editing. The text then passes and is saved as "123", which is where it started. Changing "123" to " 456 " fails, whereas today it is accepted.

A definition saved earlier as "123 " and opened only to fix its message is the other delicate case. Other parts of the program probably look messages up by code, so quietly renaming it to "123" could break a lookup that works now. An untouched code is therefore neither checked nor trimmed, even if "123" also exists. Both methods need that same question answered, so I put it in one small helper, KeepsOriginalCode, to stop the two from drifting apart. If the user deliberately cleans "123 " up to "123", that is a change like any other and passes unless another entry matches.

The trimming belongs in SubmitExecute, after Validate has succeeded, not in Validate itself. A validation method that rewrites the model would be a surprise to anyone calling it just to ask a question, and a rejected code should stay in the box as it was typed. The header comment says a blank code is rejected, so by the time the trim runs there is something left to keep. The assignment goes to the same model instance that becomes Result, so that identity is preserved.

Case sensitivity stays: "abc" and "ABC" can still coexist, since trimmed strings are compared with plain equality. One thing to check is what callers hand in as the existing codes. Contains on a set built with its own comparer would honour that comparer, while Any does not. The present comment promises an exact, case-sensitive match, so callers probably pass an ordinary sequence, but it deserves a look.

Tests should pin a new "123 " against "123", a new "123" against a saved "123 ", and a new " 789 " arriving in Result as "789". For edits, they should cover "123" changed to "123 " ending up as "123", "123" changed to " 456 " being refused, and an untouched "123 " passing with its space intact. A check that "ABC" is accepted beside "abc" guards the case rule. The comments on mOriginalCode and at the top of the class also need to mention the trimming.

@@ -2,8 +2,9 @@
  * Backs the dialog that creates or edits a single message definition. InitializeDialog must run
  * first: it receives the codes already in use and either an existing definition or null for a new
  * one. SubmitCommand runs Validate, which requires a code that is not blank and not taken, and a
- * message that is not blank. Only when that passes does it publish the edited model as Result and
- * set CloseWindow. TestCommand previews the definition through the manifest service, while
+ * message that is not blank. Only when that passes does it trim a new or changed code, publish the
+ * edited model as Result and set CloseWindow. White space around a code never makes it distinct
+ * from another one. TestCommand previews the definition through the manifest service, while
  * CancelCommand closes and leaves Result untouched.
  */
 using System;
@@ -31,8 +32,9 @@
         private bool mCloseWindow;
 
         /// <summary>
-        /// Code the definition had when editing began, so Validate can let an edited definition
-        /// keep its own code without counting it as a duplicate.
+        /// Code the definition had when editing began, white space included, so an edited
+        /// definition can keep its own code: Validate does not count it as a duplicate and
+        /// SubmitExecute does not trim it.
         /// </summary>
         protected internal string mOriginalCode;
         /// <summary>
@@ -195,6 +197,13 @@
                 return;
             }
 
+            // Only a new or changed code is trimmed; an untouched one may already be in use
+            // exactly as it was saved.
+            if (!KeepsOriginalCode())
+            {
+                MessageDefinition.Code = MessageDefinition.Code.Trim();
+            }
+
             // Result is the same instance as MessageDefinition and is set only after validation
             // passes.
             Result = MessageDefinition;
@@ -231,17 +240,9 @@
                 return false;
             }
 
-            // For a new definition any exact, case-sensitive match counts as a duplicate, so "abc"
-            // and "ABC" can both exist.
-            if (mNewDefinition && mExistingCodes.Contains(MessageDefinition.Code))
-            {
-                RaiseError("Code", CODE_EXIST);
-                return false;
-            }
-
             // When editing "123" with existing codes {"123","456"}, keeping "123" passes because
-            // it equals mOriginalCode, while changing it to "456" fails.
-            if (!mNewDefinition && MessageDefinition.Code != mOriginalCode && mExistingCodes.Contains(MessageDefinition.Code))
+            // it equals mOriginalCode, while changing it to "456" or " 456 " fails.
+            if (IsCodeTaken())
             {
                 RaiseError("Code", CODE_EXIST);
                 return false;
@@ -257,6 +258,28 @@
             return true;
         }
 
+        private bool KeepsOriginalCode()
+        {
+            return !mNewDefinition && MessageDefinition.Code == mOriginalCode;
+        }
+
+        /// <summary>
+        /// Compares codes without their surrounding white space but case-sensitively, so "123 "
+        /// clashes with "123" while "abc" and "ABC" can both exist.
+        /// </summary>
+        private bool IsCodeTaken()
+        {
+            if (KeepsOriginalCode())
+            {
+                return false;
+            }
+
+            // The edited definition's own entry is skipped, so it cannot clash with itself.
+            string code = MessageDefinition.Code.Trim();
+            return mExistingCodes.Any(existing =>
+                (mNewDefinition || existing != mOriginalCode) && existing?.Trim() == code);
+        }
+
         #endregion
     }
 }
